Comparing IXLibValue objects is expensive. The interface only offers Dimension and DimStdValue as separate dispatch members, so any code that sorts values or checks them against a range goes back to the owning object for both on every comparison, and copies the dimension string each time. We want a supported way to compare dimensioned values repeatedly at the cost of reading each one once, with values of different dimensions never ranked by their bare numbers. The interface's comments should make the cost clear. Existing implementers and callers must keep working unchanged.

IXLibValue is declared with InterfaceIsIDispatch, and each getter carries its own DispId. When the object behind it belongs to a COM host, every getter is therefore a separate Invoke with its own marshalling. GetState_StrVal and GetState_Dimension also return strings, which means a fresh managed copy on each call. Reading one property once costs little, but the same reads inside a comparison add up quickly.

Comparison is exactly what the interface invites. The comment on GetState_DimStdValue says the standard unit lets values entered in different units be compared directly, and the comment on GetState_Dimension says the two are read together. A correct comparison needs both, because a number in the standard unit of one dimension says nothing about a number in another. So each comparison of two values takes four calls, two of which copy a string. Nothing in the present comments warns about this, and nothing here offers a cheaper form.

Take a sort of 1,000 values. It makes roughly 10,000 comparisons, which is about 40,000 dispatch calls and 20,000 string copies if the comparer goes through the interface. The information needed is one dimension and one number per value, so 2,000 calls are enough. With the two facts held in a small struct, XLibDimValue, the reads happen once per value in its constructor, and every comparison after that is an ordinal string compare and at most one double compare in managed memory.

I considered putting a combined getter on the interface and rejected it. The program has at least two classes that implement IXLibValue, and a new member would stop them compiling. It would also need a DispId that the host answers, and I have no grounds to assume one exists. Caching inside the interface is not possible either, since it holds no state. A separate value type next to the interface leaves the contract as it is, with the same members and the same DispIds, and lets a caller opt in where it matters. I mark it ComVisible(false) because it is a managed convenience and has no business in a type library.

It is a struct so that an array of readings is one block of memory instead of one object per value. It implements IComparable of its own type, so Array.Sort and List.Sort pick it up through the default comparer without boxing. The ordering looks at Dimension first, ordinally, and at StdValue only when the dimensions match. Two resistances of 1000 and 4700 in the standard unit compare as less than zero, as expected. A resistance of 1000 against a capacitance of 0.000001 is decided by the dimension name, so the larger number does not win by accident. Anyone who compares GetState_DimStdValue alone today gets the resistance as larger, which is meaningless.

For a range check, ordering across dimensions is not enough, because a limit in a different dimension should not count as above or below at all. HasSameDimension answers that question without another call, so a caller can test it before trusting the sign of CompareTo. I keep it as a plain ordinal equality on the dimension text, which matches the way CompareTo separates dimensions, so the two can never disagree.

A few edge cases need a decision. The comment on GetState_Dimension allows for values with no dimension, and a host may report that as null or as an empty string; the constructor stores both as an empty string so such values fall into one group and are ordered by their number. NaN is handled by double.CompareTo, which gives it a fixed place below other numbers, so a sort stays consistent. A null argument fails with the same NullReferenceException that calling the getter directly would give. The reading is also a snapshot: if the value is changed afterwards, the struct keeps the old numbers, and its comment says so, because that is the one way it can mislead.

The comments have to carry part of this change, since the type is useful only if people find it. The interface summary gains a paragraph on the cost of each member, GetState_StrVal steers comparisons away from the text, and the comments on Dimension and DimStdValue say when to take both in one reading. The callers I know of hand whole values to an export adapter or fetch the list and the entity reference, and none of those calls is affected. They also gain no speed from this by themselves; the benefit comes when comparing code moves to the struct.

A test should use a value that counts its getter calls, build a reading, compare it many times and check that each getter ran exactly once. Beyond that it should pin down the order within one dimension, the grouping of different dimensions whatever their numbers, null and empty dimensions comparing as the same, and a reading that keeps its numbers after the source value changes.

@@ -21,6 +21,10 @@
     /// To set a string value for a Value object, the Value object's Serialization property should be set.
     ///
     /// Using the Value property to inspect the value of the object is still safe.
+    ///
+    /// Each member is a separate IDispatch call when the object belongs to a COM host, and the
+    /// string members copy their text on every call. Code that compares the same values many
+    /// times, such as a sort or a range check, should read each one once into an XLibDimValue.
     ///
     /// </summary>
    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -52,21 +56,23 @@
         /// <summary>
         /// String form of the held value. The class remarks describe it as still valid for reading,
         /// while setting a value as a string goes through Serialization, which clears the object's
-        /// internal data.
+        /// internal data. To compare or order dimensioned values use XLibDimValue rather than this
+        /// text, which is copied on each call.
         /// </summary>
         [DispId(522866)]
         string GetState_StrVal();
 
         /// <summary>
         /// Name of the measured dimension for the value, if it has one; it is read together with
-        /// DimStdValue.
+        /// DimStdValue. XLibDimValue reads both once and keeps them for repeated comparisons.
         /// </summary>
         [DispId(522867)]
         string GetState_Dimension();
 
         /// <summary>
         /// Numeric value expressed in the standard unit of Dimension, which lets values entered in
-        /// different units be compared directly.
+        /// different units be compared directly. The number is only comparable between values of the
+        /// same Dimension; XLibDimValue takes both into account.
         /// </summary>
         [DispId(522868)]
         double GetState_DimStdValue();
@@ -86,4 +92,47 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         object Internal_GetState_EntityReference();
     }
+
+    /// <summary>
+    /// Dimension and standard value of an IXLibValue, read once so that values can be compared
+    /// repeatedly without calling back into the object that owns them.
+    ///
+    /// This is a snapshot: later changes to the source value are not reflected.
+    /// </summary>
+    [ComVisible(false)]
+    public struct XLibDimValue : IComparable<XLibDimValue>
+    {
+        /// <summary>
+        /// Name of the measured dimension, or an empty string if the value has none.
+        /// </summary>
+        public readonly string Dimension;
+
+        /// <summary>
+        /// Numeric value expressed in the standard unit of Dimension.
+        /// </summary>
+        public readonly double StdValue;
+
+        public XLibDimValue(IXLibValue value)
+        {
+            Dimension = value.GetState_Dimension() ?? string.Empty;
+            StdValue = value.GetState_DimStdValue();
+        }
+
+        /// <summary>
+        /// Tells whether the standard values of both readings are in the same unit.
+        /// </summary>
+        public bool HasSameDimension(XLibDimValue other)
+        {
+            return string.Equals(Dimension, other.Dimension, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Orders by Dimension first, then by StdValue within the same Dimension.
+        /// </summary>
+        public int CompareTo(XLibDimValue other)
+        {
+            int result = string.CompareOrdinal(Dimension, other.Dimension);
+            return result != 0 ? result : StdValue.CompareTo(other.StdValue);
+        }
+    }
 }
